When a tweet or an e-mail is shared from the multiplayer end screen, the message goes out at whatever length it has. A long or heavily localised message (Chinese, Japanese or Korean text counts double on Twitter) can push the tweet past its limit, so the player has to edit it by hand. A very long mailto link may be cut short by the mail handler, which drops the share link at the end of the body. Long messages should be shortened with an ellipsis so the link always fits. Messages that already fit must go out unchanged.

At present ShareMessageTwitter and ShareMessageEmail take the caller's message as it is. Twitter gets it escaped into a `text=` query value next to the escaped link. The e-mail path joins message, a blank line and the link into one body, escapes that, and swaps `+` for `%20`. Neither path looks at length. The end screen passes the same GetMessage() and GetLink() pair to all three share methods, so one long localised message reaches every destination.

Twitter, as far as I know, weighs a tweet at 280 units. A link costs 23 whatever its real length. Most Latin, Greek and Cyrillic characters and common punctuation cost 1, and CJK characters and emoji cost 2. The intent page puts the link after the text with a space between them. So the text really has 280 − 23 − 1 = 256 units. Take a 300-character ASCII message with no spaces. Today the tweet weighs 300 + 1 + 23 = 324 and opens over the limit. With the change, the message is cut to 254 characters plus "…". The ellipsis is U+2026, which lies outside the weight-1 ranges and costs 2, so the text weighs 256 and the tweet lands exactly on 280. A message of 150 Chinese characters weighs 300. It becomes 127 characters plus the ellipsis, again 256.

For e-mail, the risk is the length of the whole link handed to Application.OpenURL. Some mail handlers probably truncate long mailto links. The link sits at the end of the body, so truncation removes exactly the part the mail is for. I cap the escaped body at EMAIL_MAX_ESCAPED_BODY, which is 1500. I do not shorten the link. I take its cost, with the two newlines in front of it, off the budget first, and fit only the message into the rest. Suppose the link's estimate comes to 100. Then the message gets 1400. The ellipsis is estimated at 9, so a 2000-letter ASCII message keeps 1391 letters followed by "…". The subject line is the localised app name and short, so I leave it alone.

I do not compute the exact escaped length, which would mean escaping every prefix. Instead I use an upper bound per code point. ASCII letters and digits count 1. Any other ASCII character counts 3. Everything else counts 3 for each UTF-8 byte, that is 6, 9 or 12. A space escapes to `+` and then becomes `%20`, which is 3, so the bound holds after the existing Replace. Punctuation that EscapeURL happens to leave alone is overestimated, which only makes the cut slightly early. A real `+` becomes `%2B`, also 3. The existing comment about the `+` swap stays true, because the swap still runs on the escaped body.

Both destinations need the same operation: shorten a string so its weighted length plus an ellipsis fits a budget. One FitMessage helper takes the weighing function as a System.Func<int, int>. TweetWeight and EscapedWeight are the two functions it gets. MessageWeight sums a whole string. I write System.Func in full rather than adding `using System;`, which keeps the imports as they are and avoids any Object or Random ambiguity with UnityEngine later.

A message that already fits must come back as the very same string. That keeps today's behaviour for every normal share. So FitMessage returns early when the whole message is within budget. A null or empty message also returns as is. Today `message + "\n\n" + shareLink` with a null message gives just the newlines and link, and `null + tail` keeps giving that.

When cutting, I walk code points rather than chars. A surrogate pair, such as an emoji, is then either kept whole or dropped whole, never split into a lone high surrogate that would escape to garbage. CodePointAt uses char.ConvertToUtf32 only when char.IsSurrogatePair says there is a pair. Otherwise it takes the char itself, so a lone surrogate in the input cannot throw. Such a char weighs 2 for Twitter and 9 for the escape estimate, which matches the three-byte replacement character.

After finding the hard cut, I look back for the last space before it. I cut there only if the space lies beyond half of what is kept. That avoids chopping a word in two in spaced languages without throwing away most of a message that has one early space. CJK text usually has no spaces, so it keeps the hard cut. The kept part is trimmed of trailing whitespace before the ellipsis, so no "word …" appears. A cut at a space only makes the text shorter, so it stays within budget.

Edge cases at the bottom. If the budget is smaller than the ellipsis itself, the loop keeps nothing and the result is a bare "…". For e-mail that happens only when the link with its two newlines leaves less than the 9 units of the ellipsis in the budget. There I clamp the message budget at 0 with Mathf.Max, and the link still goes out intact. For Twitter the reserved 24 units are subtracted even if the link is empty. That costs at most a few characters and keeps the method simple.

I leave ShareMessageFacebook as it is. Its description parameter has no fixed limit I can rely on, and the link travels in separate query values rather than after the text. Cutting there would only lose text.

A test should pin several cases. A message exactly at 256 Twitter units passes unchanged, and one unit more ends in "…" with a total of exactly 256. CJK text gets half the character count of ASCII. A message ending in an emoji never yields a lone surrogate. The space fallback triggers only in the back half. In an e-mail body the link always appears complete after the ellipsis, and the escaped body stays at or below 1500. The header comment gets a sentence about the shortening, since it describes the pipeline each method follows.

@@ -1,7 +1,9 @@
 /*
  * Opens social media pages and share links in the system browser, but only from a localised
  * confirmation overlay. Each public method picks a stored page URL or builds a share URL with
- * escaped query values, then hands it to SocialMediaPopup. SocialMediaPopup shows the overlay and
+ * escaped query values, then hands it to SocialMediaPopup. Before that, tweet text and e-mail
+ * bodies are shortened, ending in an ellipsis, so that the share link after them always fits.
+ * SocialMediaPopup shows the overlay and
  * opens the URL from the delegate passed next to the "Yes" label. The static instance is assigned
  * in Awake, so the most recently awakened component is the one reachable through it.
  */
@@ -16,6 +18,14 @@
     public string facebookPage;
     public string twitterPage;
     public string discordPage;
+
+    // Twitter weighs a tweet at 280 and every link at 23, whatever the link's real length.
+    const int TWEET_MAX_WEIGHT = 280;
+    const int TWEET_LINK_WEIGHT = 23;
+    // Long mailto links may be cut short by the mail handler, so the escaped body is kept under this
+    // length and the link at its end survives.
+    const int EMAIL_MAX_ESCAPED_BODY = 1500;
+    const string ELLIPSIS = "\u2026";
 
     private void Awake()
     {
@@ -83,9 +93,12 @@
 
     public void ShareMessageTwitter(string message, string shareLink)
     {
+        // The link costs TWEET_LINK_WEIGHT plus the space the intent puts before it; the text gets
+        // the rest of the tweet.
+        string text = FitMessage(message, TWEET_MAX_WEIGHT - TWEET_LINK_WEIGHT - 1, TweetWeight);
         string url = "http://twitter.com/intent/tweet?" +
             "url=" + UnityWebRequest.EscapeURL(shareLink) +
-            "&text=" + UnityWebRequest.EscapeURL(message);
+            "&text=" + UnityWebRequest.EscapeURL(text);
 
         SocialMediaPopup(url);
     }
@@ -97,10 +110,86 @@
         // EscapeURL turns spaces into '+', which mail clients show literally in a mailto body, so
         // '+' is swapped for %20, e.g. "Hi there" → "Hi+there" → "Hi%20there"; a real '+' was
         // already escaped as %2B and is untouched.
+        // Only the message is shortened: the link is what the mail is for, so its escaped length is
+        // taken from the body budget first.
+        string tail = "\n\n" + shareLink;
+        int messageBudget = Mathf.Max(0, EMAIL_MAX_ESCAPED_BODY - MessageWeight(tail, EscapedWeight));
+        string body = FitMessage(message, messageBudget, EscapedWeight) + tail;
         string url = "mailto:?subject=" + UnityWebRequest.EscapeURL(appName).Replace("+", "%20") +
-            "&body=" + UnityWebRequest.EscapeURL(message + "\n\n" + shareLink).Replace("+", "%20");
+            "&body=" + UnityWebRequest.EscapeURL(body).Replace("+", "%20");
 
         SocialMediaPopup(url);
     }
+
+    // Weight of one code point as Twitter counts it: Latin, Greek, Cyrillic and common punctuation
+    // count 1, everything else (CJK, emoji and the like) counts 2.
+    static int TweetWeight(int codePoint)
+    {
+        if (codePoint <= 0x10FF || (codePoint >= 0x2000 && codePoint <= 0x200D) ||
+            (codePoint >= 0x2010 && codePoint <= 0x201F) || (codePoint >= 0x2032 && codePoint <= 0x2037))
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    // Upper bound for the length of one code point after URL escaping: ASCII letters and digits stay
+    // as they are, anything else becomes %XX for each of its UTF-8 bytes.
+    static int EscapedWeight(int codePoint)
+    {
+        if ((codePoint >= 'a' && codePoint <= 'z') || (codePoint >= 'A' && codePoint <= 'Z') || (codePoint >= '0' && codePoint <= '9'))
+        {
+            return 1;
+        }
+        if (codePoint < 0x80) return 3;
+        if (codePoint < 0x800) return 6;
+        if (codePoint < 0x10000) return 9;
+        return 12;
+    }
+
+    static int CodePointAt(string text, int index)
+    {
+        return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+    }
+
+    static int MessageWeight(string text, System.Func<int, int> weigh)
+    {
+        int total = 0;
+        if (string.IsNullOrEmpty(text)) return total;
+        for (int i = 0; i < text.Length; i += char.IsSurrogatePair(text, i) ? 2 : 1)
+        {
+            total += weigh(CodePointAt(text, i));
+        }
+        return total;
+    }
+
+    // Returns the message unchanged when it fits maxWeight; otherwise cuts it so that the kept part
+    // plus ELLIPSIS fits. Surrogate pairs are never split, and the cut moves back to the last space
+    // when that space lies in the second half of what is kept.
+    static string FitMessage(string message, int maxWeight, System.Func<int, int> weigh)
+    {
+        if (string.IsNullOrEmpty(message) || MessageWeight(message, weigh) <= maxWeight)
+        {
+            return message;
+        }
+
+        int budget = maxWeight - MessageWeight(ELLIPSIS, weigh);
+        int used = 0;
+        int cut = 0;
+        while (cut < message.Length)
+        {
+            int weight = weigh(CodePointAt(message, cut));
+            if (used + weight > budget) break;
+            used += weight;
+            cut += char.IsSurrogatePair(message, cut) ? 2 : 1;
+        }
+
+        int space = cut > 0 ? message.LastIndexOf(' ', cut - 1) : -1;
+        if (space > cut / 2)
+        {
+            cut = space;
+        }
+        return message.Substring(0, cut).TrimEnd() + ELLIPSIS;
+    }
     #endregion
 }
